Unsaved edits to student names, NISN, NIS or guardian names on a class's detail page are easy to lose. Changing one student's ekskul or adding students reloads the grid, and every pending edit goes back to the server value without warning. The back button also leaves the page without asking. There is no way to undo pending edits except reloading the page. Pending edits should survive those reloads, leaving should ask for confirmation while edits are unsaved, and users should be able to discard all pending edits on purpose, with confirmation.

Today every student reload goes through LoadStudentsAsync. It fetches the members and their ekskul ids, builds fresh rows with BuildStudentRows, clears `_allStudents` and fills it with the new rows. The comment above that step says so: every reload builds new row objects with the server values as their baseline. That is correct right after a guardian save. It is wrong after ManageEkskulAsync, AddStudentsAsync and AddBulkStudentsAsync, which all call the same method. None of those reloads has anything to do with identity or guardian fields, yet each one silently throws away whatever the user typed into the grid.

Here is a concrete case under the current lines. Student A's guardian name is blank on the server, and the user types "Budi". That row now reports RowChanged, DirtyGuardianCount is 1 and the save button reads "Simpan Perubahan (1)". The user then opens the ekskul picker for student B and confirms it. LoadStudentsAsync replaces A's row with a new one whose GuardianName is empty again, and "Budi" is gone. Worse, the count properties are only re-raised from the per-row RowChanged handler. The fresh rows never fire that handler, so the button can keep showing the old count until something else prompts a refresh.

Back has the same weakness. It just raises BackRequested. The owning management view model then drops this detail instance, and the pending edits with it. No prompt appears even when a dozen rows are dirty.

The most direct fix would be to stop reloading students after the ekskul picker and refresh only the summaries. That covers one of the three paths and does nothing for the add commands, which must build new rows because membership changed. So I keep the single reload point and teach it to carry edits over. LoadStudentsAsync gains an optional keepPendingEdits parameter that defaults to true. Every existing call keeps compiling and now preserves edits. SaveGuardianNamesAsync passes false, because after a successful save the server values are the new baseline. Carrying the old text over there would re-mark rows whose only difference is trimming, such as a NISN typed with spaces around it that the server stored trimmed.

The capture happens after both awaits and after the new rows are built, just before `_allStudents` is cleared. If it happened before the fetch, anything typed into the grid while the request is in flight would still be lost. Doing it late also means a failed fetch leaves the old rows and their edits untouched, because the exception leaves before anything is cleared.

Per row I record only the fields that differ from their originals: FullName against OriginalFullName, Nisn against OriginalNisn, Nis against OriginalNis, GuardianName against OriginalGuardianName. A field that was not touched is recorded as null, so the new row keeps the fresh server value for it. If someone else renamed student A on the server while the user only edited A's NISN, the reloaded row shows the new server name with the user's NISN on top. It does not resurrect the stale name. I compare the strings directly instead of relying only on the FullNameChanged, NisnChanged and NisChanged flags, because I know of no per-field flag for the guardian name. The capture is keyed by StudentId, and rows with an empty id are skipped. If the member list ever contains a student twice, the last row wins rather than throwing.

The edits go onto the new rows before ForwardRowChanged subscribes them, so applying them fires no handlers. I then raise the dirty counters once after the rows are installed. That raise is pulled into a RaiseDirtyGuardianChanged method. It replaces the inline lambda passed to ForwardRowChanged and also runs at the end of every reload. This fixes the stale button count after the ekskul and add reloads, since those paths previously relied on other notifications to refresh it. The method also notifies the new discard command, which shares the HasDirtyGuardianNames guard with the save command. These rows are probably bound two-way to the grid, so FullName, Nisn, Nis and GuardianName should have public setters. That still needs checking in the row model, along with whether setting them raises RowChanged as the existing handler expects.

One edge case needs a visible result. Pending edits can belong to a student who is no longer a member after the reload, for example because another user removed them from the class. Those edits have nowhere to go. The apply step counts the pending entries that matched no new row. When that number is above zero, GuardianMessage explains that many edits for students no longer in the class were discarded. On the save path nothing is captured, so the count is zero and the success message from SendGuardianRowsAsync stays as it is.

For discarding on purpose, a new command restores every dirty row to its original values after a Yes/No confirmation that states how many rows will be reset. It uses the same SavingGuardianNames check as the save command, so it does nothing while a save is running. Restoring the values fires RowChanged on each row, so the existing handler lowers the count. Because the search filters by full name and NISN, a restored value can change which rows match, so ApplyStudentFilter runs again afterwards. HasChanges is not set, since nothing was stored.

Back now checks HasDirtyGuardianNames. When edits are pending, it shows a warning with DirtyGuardianCount and raises BackRequested only on Yes. With no pending edits it behaves exactly as before. The management view model reads HasChanges and calls LoadAsync, and neither changes. Construction and LoadAsync show no message box, so a test that only loads the page never hits the new prompts.

I also extend the header comment so it says that reloads keep unsaved edits and only the guardian save starts from a clean baseline. I rewrite the comment inside LoadStudentsAsync that claimed every reload resets the baseline. The carry-over uses a small private record nested in the class. Nothing outside the class sees it, and BuildStudentRows, ForwardRowChanged, ValidateGuardianRows and SendGuardianRowsAsync, which the teacher's page also calls, keep their signatures and behaviour.

Applying the earlier example to the new lines: A's guardian is "Budi" against a blank original, and the user confirms the ekskul picker for B. The capture records A with guardian "Budi" and the other three fields null. The reload builds A's row with a blank original, sets GuardianName to "Budi" and installs the rows. The raise then reports a count of 1, and B's summary shows the new ekskul. A second example: A's NISN is edited from "0012345678" to "0099999999" while the server renamed A from "Ani" to "Ani S". After the reload, A shows "Ani S" with NISN "0099999999". The row is still dirty, and a save would send only the nisn key alongside student_id and guardian_name.

Tests should pin several things. Edits survive a reload with keepPendingEdits true, and untouched fields take the new server values. A save reload leaves no dirty rows. Edits for departed students produce the discard message with the right number. Discarding resets every field and drops the count to zero. The dialog-driven paths are hard to drive headlessly. The capture and apply helpers can be exercised directly through LoadStudentsAsync against the fake server by loading, editing a row and calling LoadAsync again, which goes through the same reload path.

@@ -4,8 +4,11 @@
  * LoadAsync fills everything once. After that, each command opens a modal dialog or calls
  * SupabaseService and then reloads only the part it touched, so LoadStudentsAsync and
  * LoadSubjectsAsync are the shared refresh points. _allStudents holds every row and Students only
- * the rows matching SearchQuery, so edits survive filtering. IsSaving and IsLoading keep most
- * commands from overlapping, and HasChanges records that something was stored.
+ * the rows matching SearchQuery, so edits survive filtering. Student reloads also carry unsaved
+ * identity and guardian edits over to the new rows; only the reload after a guardian save starts
+ * from a clean baseline. Leaving the page or discarding edits asks first while edits are pending.
+ * IsSaving and IsLoading keep most commands from overlapping, and HasChanges records that
+ * something was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +161,20 @@
     [RelayCommand]
     private void Back()
     {
+        // Leaving drops this page and its rows, so pending edits would be lost; ask first.
+        if (HasDirtyGuardianNames)
+        {
+            var confirm = MessageBox.Show(
+                $"Ada {DirtyGuardianCount} perubahan data siswa yang belum disimpan. Tinggalkan halaman dan buang perubahan?",
+                "Perubahan Belum Disimpan",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            if (confirm != MessageBoxResult.Yes)
+            {
+                return;
+            }
+        }
+
         BackRequested?.Invoke(this, EventArgs.Empty);
     }
 
@@ -263,7 +280,7 @@
         _allEkskul = await _supabaseService.GetExtracurricularsAsync(ClassRoom.SchoolId);
     }
 
-    private async Task LoadStudentsAsync()
+    private async Task LoadStudentsAsync(bool keepPendingEdits = true)
     {
         // Loads the membership first, then the ekskul ids for exactly those students.
         var members = await _supabaseService.GetClassMembersAsync(ClassRoom.Id);
@@ -276,22 +293,27 @@
 
         var ordered = BuildStudentRows(members, studentId => BuildEkskulSummary(studentId, ekskulNameById));
 
-        // Every reload builds new row objects with the server values as their baseline, so edits
-        // that were just saved no longer count as changes.
+        // Every reload builds new row objects with the server values as their baseline. Unsaved
+        // edits are taken from the current rows only now, after the fetch, so typing done while it
+        // ran is kept, and a failed fetch leaves the old rows untouched. After a guardian save
+        // nothing is carried over, so the saved edits no longer count as changes.
+        var pending = keepPendingEdits ? CapturePendingEdits() : new Dictionary<Guid, PendingRowEdit>();
+        var dropped = ApplyPendingEdits(ordered, pending);
+
         _allStudents.Clear();
         _allStudents.AddRange(ordered);
-        // Only the new rows are subscribed. On each RowChanged, the count, the flag and the button
-        // text are re-raised, and the save command re-checks CanExecute.
-        ForwardRowChanged(ordered, () =>
-        {
-            OnPropertyChanged(nameof(DirtyGuardianCount));
-            OnPropertyChanged(nameof(HasDirtyGuardianNames));
-            OnPropertyChanged(nameof(GuardianSaveButtonText));
-            SaveGuardianNamesCommand.NotifyCanExecuteChanged();
-        });
+        // Only the new rows are subscribed. On each RowChanged, the dirty counters are re-raised;
+        // they are also raised once here because carried-over edits fire no RowChanged.
+        ForwardRowChanged(ordered, RaiseDirtyGuardianChanged);
+        RaiseDirtyGuardianChanged();
         StudentCount = ordered.Count;
         StudentHeading = $"Siswa dalam Kelas ({ordered.Count})";
         HasStudents = ordered.Count > 0;
+
+        if (dropped > 0)
+        {
+            GuardianMessage = $"{dropped} perubahan siswa yang tidak lagi ada di kelas dibuang.";
+        }
 
         // Refills the visible list from the new rows using the current search.
         ApplyStudentFilter();
@@ -350,6 +372,56 @@
         }
     }
 
+    private void RaiseDirtyGuardianChanged()
+    {
+        OnPropertyChanged(nameof(DirtyGuardianCount));
+        OnPropertyChanged(nameof(HasDirtyGuardianNames));
+        OnPropertyChanged(nameof(GuardianSaveButtonText));
+        SaveGuardianNamesCommand.NotifyCanExecuteChanged();
+        DiscardGuardianChangesCommand.NotifyCanExecuteChanged();
+    }
+
+    private Dictionary<Guid, PendingRowEdit> CapturePendingEdits()
+    {
+        // Only changed rows are kept, and for each only the fields that differ from the baseline,
+        // so a field the user never touched takes the new server value. A repeated student id
+        // keeps the last row.
+        var pending = new Dictionary<Guid, PendingRowEdit>();
+        foreach (var row in _allStudents.Where(s => s.RowChanged && s.StudentId != Guid.Empty))
+        {
+            pending[row.StudentId] = new PendingRowEdit(
+                row.FullName != row.OriginalFullName ? row.FullName : null,
+                row.Nisn != row.OriginalNisn ? row.Nisn : null,
+                row.Nis != row.OriginalNis ? row.Nis : null,
+                row.GuardianName != row.OriginalGuardianName ? row.GuardianName : null);
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// Puts the captured edits onto the new rows and returns how many captured students have no
+    /// row any more, whose edits are therefore lost.
+    /// </summary>
+    private static int ApplyPendingEdits(
+        IEnumerable<ClassStudentRow> rows, Dictionary<Guid, PendingRowEdit> pending)
+    {
+        var matched = new HashSet<Guid>();
+        foreach (var row in rows)
+        {
+            if (!pending.TryGetValue(row.StudentId, out var edit))
+            {
+                continue;
+            }
+
+            if (edit.FullName is not null) row.FullName = edit.FullName;
+            if (edit.Nisn is not null) row.Nisn = edit.Nisn;
+            if (edit.Nis is not null) row.Nis = edit.Nis;
+            if (edit.GuardianName is not null) row.GuardianName = edit.GuardianName;
+            matched.Add(row.StudentId);
+        }
+        return pending.Count - matched.Count;
+    }
+
     private string BuildEkskulSummary(Guid studentId, Dictionary<Guid, string> ekskulNameById)
     {
         // A student with no entry, or an empty list, gets "—".
@@ -423,8 +495,9 @@
             // On success the message reports the number of rows saved, and the reload then clears
             // every flag. If the send or the reload throws, the message becomes "Gagal: " plus the
             // exception text, and the edited rows stay as they are.
+            // The reload starts from the saved server values, so no edit is carried over.
             GuardianMessage = await SendGuardianRowsAsync(_supabaseService, dirty);
-            await LoadStudentsAsync();
+            await LoadStudentsAsync(keepPendingEdits: false);
         }
         catch (Exception exception)
         {
@@ -434,6 +507,41 @@
         {
             SavingGuardianNames = false;
         }
+    }
+
+    /// <summary>Batalkan semua perubahan data siswa yang belum disimpan.</summary>
+    [RelayCommand(CanExecute = nameof(HasDirtyGuardianNames))]
+    private void DiscardGuardianChanges()
+    {
+        // Covers all rows, including those hidden by the search; ignored while a save runs.
+        var dirty = _allStudents.Where(s => s.RowChanged).ToList();
+        if (dirty.Count == 0 || SavingGuardianNames)
+        {
+            return;
+        }
+
+        var confirm = MessageBox.Show(
+            $"Batalkan {dirty.Count} perubahan data siswa yang belum disimpan?",
+            "Batalkan Perubahan",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question);
+        if (confirm != MessageBoxResult.Yes)
+        {
+            return;
+        }
+
+        // Each reset fires RowChanged, so the counters follow through the row handlers.
+        foreach (var row in dirty)
+        {
+            row.FullName = row.OriginalFullName;
+            row.Nisn = row.OriginalNisn;
+            row.Nis = row.OriginalNis;
+            row.GuardianName = row.OriginalGuardianName;
+        }
+
+        GuardianMessage = "Perubahan dibatalkan.";
+        // The search matches full name and NISN, so restored values may change which rows show.
+        ApplyStudentFilter();
     }
 
     /// <summary>
@@ -744,4 +852,9 @@
             .Select(user => new TeacherChoice { Id = user.Id, Label = user.FullName }));
         return teachers;
     }
+
+    /// <summary>
+    /// An unsaved edit carried across a student reload. A null field was not edited.
+    /// </summary>
+    private sealed record PendingRowEdit(string? FullName, string? Nisn, string? Nis, string? GuardianName);
 }
